EVLATROToVim spells out the same four-way unwrapping switch twice: once for each element of an array and once for a single object. The two copies already list their cases in different orders. Any change to how a wrapper root is unwrapped has to be made in both places. I want one shared piece of unwrapping logic for both paths, with identical results and exceptions for every input.

Today EVLATROToVim handles two shapes of input. For an array, it creates the generated array by name in the VimService25 assembly. It then loops over the elements, asks GetVeryBaseClass for each non-null element's root, and switches on the result. DynamicData, DynamicProperty, MethodFault and ManagedObjectReference each yield the wrapper's vim member, and anything else throws InvalidCastException. For a single object, the same switch appears again further down, with the managedObjectReference and methodFault cases in the opposite order. The logic is identical, but it lives in two hand-maintained copies. A fifth root or a change to how one root is unwrapped could easily reach only one of them, and arrays and single values would then quietly disagree.

I will move the switch into a private static helper next to GetVeryBaseClass. It takes one wrapper object and returns its generated object as object. The single-object path then just returns the helper's result. The array loop assigns the helper's result to retArray[x] when the element is non-null. The cheapest way to do this is to turn the existing single-object switch into the helper's body: I close EVLATROToVim right after the new return and open the helper above the switch that is already there. Returning object is enough, because both call sites either return object or store into an object[] view of the generated array. The store into the covariant array keeps the same runtime type check it has today.

I considered folding the array case into a recursive call of EVLATROToVim on each element. That would re-run the name check on every element, so an element whose type name lacks EVLATRO.Vim would pass through unchanged instead of throwing InvalidCastException. That changes behaviour, so I only share the switch. The helper stays private, next to the private BaseTypes enum it depends on, so nothing outside Utils can see it. Callers that cast the result of EVLATROToVim to VimApi25.ImportSpec, VimApi25.ManagedObjectReference and similar types get exactly the same objects as before.

Take two inputs. An OvfFileItem[] of length 2 whose second entry is null gives a VimApi25.OvfFileItem[] of length 2. Its first entry is the very vim object of the first wrapper and its second is null, both now and afterwards. A VimException passed as a single value has EVLATRO.Vim in its type name but derives from System.Exception. GetVeryBaseClass therefore walks past System.Object, returns unknown, and the default case throws InvalidCastException. The helper reproduces this exactly, and in an array the same element aborts the whole conversion just as before.

The comments need care. The note about elements outside the four roots aborting the conversion stays beside the call in the loop, where it is still true. The single-object comment stays above the new return. The helper gets a short summary saying it is shared by both paths. A test should pin down that both shapes return the identical vim references, that null array entries remain null, and that a non-root EVLATRO.Vim object throws InvalidCastException in either shape.

@@ -363,27 +363,9 @@
         object[] retArray = (object[])objHandler.Unwrap();
 
         for (int x = 0; x < tmpArray.Length; x++) {
-          if (tmpArray[x] != null) {
-            // Each element is unwrapped according to its root class. An element outside the four
-            // roots throws InvalidCastException and aborts the whole conversion.
-            EVLATRO.Vim.Utils.BaseTypes baseType = GetVeryBaseClass(tmpArray[x]);
-            switch (baseType) {
-              case EVLATRO.Vim.Utils.BaseTypes.dynamicData:
-                retArray[x] = ((DynamicData)tmpArray[x]).vim;
-                break;
-              case EVLATRO.Vim.Utils.BaseTypes.dynamicProperty:
-                retArray[x] = ((DynamicProperty)tmpArray[x]).vim;
-                break;
-              case EVLATRO.Vim.Utils.BaseTypes.methodFault:
-                retArray[x] = ((MethodFault)tmpArray[x]).vim;
-                break;
-              case EVLATRO.Vim.Utils.BaseTypes.managedObjectReference:
-                retArray[x] = ((ManagedObjectReference)tmpArray[x]).vim;
-                break;
-              default:
-                throw new InvalidCastException();
-            }
-          }
+          // Each element is unwrapped according to its root class. An element outside the four
+          // roots throws InvalidCastException and aborts the whole conversion.
+          if (tmpArray[x] != null) { retArray[x] = UnwrapEVLATROObject(tmpArray[x]); }
         }
 
         return retArray;
@@ -391,6 +373,14 @@
 
       // Same unwrapping for a single object. Any EVLATRO.Vim object that derives from none of the
       // roots throws InvalidCastException.
+      return UnwrapEVLATROObject(source);
+    }
+
+    /// <summary>
+    /// Returns the vim member of one wrapper according to the root class it derives from. Shared by
+    /// the array and single-object paths of EVLATROToVim. Throws InvalidCastException otherwise.
+    /// </summary>
+    private static object UnwrapEVLATROObject(object source) {
       switch (GetVeryBaseClass(source)) {
         case EVLATRO.Vim.Utils.BaseTypes.dynamicData:
           return ((DynamicData)source).vim;
